The time filter only exposes the shifted StartTime and EndTime. Code that needs the period the user actually picked must parse FilterID or the culture-formatted GetName text. The unadjusted start and end should be readable directly, as typed values.

The filter keeps two pairs of times. startTimeOriginal and endTimeOriginal hold the values as supplied or parsed. StartTime and EndTime are derived from them by AdjustTimes, which moves them back by SampleMinutes, and the end only when IncludeEndTime is false. Only the adjusted pair is public. The original pair leaves the class in just three forms: the "s"-formatted UTC text inside FilterID, the culture-dependent string from GetName, and ToString. Code building a UI label, or rebuilding a filter from an existing one, has no clean way to get back the range the user chose.

Undoing the shift from outside is fragile. The caller would have to repeat the IncludeEndTime rule and the sample subtraction, which duplicates AdjustTimes. Parsing FilterID again works but is roundabout. The simplest fix is two read-only properties that return the private fields. Turning the fields into auto-properties is not straightforward, because DateTime.TryParseExact writes into them through out parameters. So I keep the fields and add getters in front of them, next to StartTime and EndTime, and update the field comment that lists where the unadjusted values are used.

The new properties return exactly what the fields hold. For an ID, AssumeUniversal gives local-kind values. For the explicit constructor, the caller's own values come back, with whatever Kind the caller gave. The doc comments should not promise UTC. Nothing existing changes: FilterID, GetName, ToString and the adjusted times stay as they are, and no name used elsewhere is touched.

Example: "TD:2020-01-01T10:00:00~2020-01-01T11:00:00,15,False,True" gives StartTime 09:45 and EndTime 10:45 in UTC, as today. OriginalStartTime.ToUniversalTime() gives 10:00 and OriginalEndTime.ToUniversalTime() gives 11:00. With IncludeEndTime True, EndTime and OriginalEndTime are equal. A test should pin down both of these cases, and that the explicit constructor returns its arguments unchanged.

@@ -20,7 +20,8 @@
         private static readonly Log log = new Log();
         /// <summary>
         /// These are the unadjusted times as supplied or parsed. They feed the ID, GetName and
-        /// ToString, while StartTime and EndTime hold the adjusted values.
+        /// ToString and are exposed through OriginalStartTime and OriginalEndTime, while
+        /// StartTime and EndTime hold the adjusted values.
         /// </summary>
         private DateTime startTimeOriginal;
         private DateTime endTimeOriginal;
@@ -142,6 +143,24 @@
         public DateTime StartTime { get; private set; }
         public DateTime EndTime { get; private set; }
 
+        /// <summary>
+        /// Gets the start of the period as supplied or parsed, before the shift by SampleMinutes.
+        /// Values parsed from an ID are in local time.
+        /// </summary>
+        public DateTime OriginalStartTime
+        {
+            get { return startTimeOriginal; }
+        }
+
+        /// <summary>
+        /// Gets the end of the period as supplied or parsed. It equals EndTime only when
+        /// IncludeEndTime is set.
+        /// </summary>
+        public DateTime OriginalEndTime
+        {
+            get { return endTimeOriginal; }
+        }
+
         public int SampleMinutes { get; private set; }
         public bool IncludeEndTime { get; private set; }
         public bool CanUseAggregated { get; private set; }
